A card can only say what its very next rank costs: one fragment id and one count. A player deciding whether to save fragments wants to know what a higher rank costs in total, how far the fragments in hand would carry the card, and how many are still missing. Today any screen wanting that would have to repeat the cost rules itself. Let a card answer this for any target rank, counting activation of an unactivated card as the first payment and keeping different fragment ids apart. The existing next-step answers must not change.

The two fragment helpers, GetNeedDebrisId and GetNeedDebrisCount, look at exactly one rankupcost entry. If cardLevel is 0 the entry is the one at cardRank, because the card is still to be activated. Otherwise it is the one at cardRank + 1. One helper returns the text before the colon and the other parses the number after it. Nothing in either of them looks further than that single entry, so the card has no answer for a rank two or three steps away.

The gap matters because the table row already holds everything needed. The entries are indexed by rank, so the cost of reaching a given rank is the sum of the entries from the next unpaid one up to that rank. A screen could do this sum, but it would have to know the activation rule, the colon format and the end of the list. Those three things belong to the card, so the card should do the sum.

Take rankupcost as "x:10", "x:20", "x:30", "x:50", with an activated card at cardRank 1 and 60 fragments of x in hand. Under the present lines GetNeedDebrisId gives "x" and GetNeedDebrisCount gives 30. That says the next step is affordable and nothing more. The 50 for rank 3 stays unmentioned, and so does the fact that the 60 cannot pay for both steps.

With a plan for target rank 3 the same card reports two steps, a need of 80 for x, one payable step, a reachable rank of 2 and a lack of 20. The first step takes 30 and leaves 30, which is short of 50. Those are the figures a player needs when choosing between spending now and saving.

The starting point is the part most easily got wrong, so I want it in one place. At present each helper carries its own branch on cardLevel, and a third copy in the new calculation would invite them to drift apart. I put the choice in a small private property, nextCostRank, and the split on the colon in GetRankCost. The two existing helpers then read from these as well, so the next step and the plan start from the same entry by construction.

That rewrite of the existing helpers has to be exact. Their top-rank test is that the entry count is at most cardRank + 1, and this is what isSupremeRank already states. I keep it combined with cardLevel not being 0. For an activated card at the top, the id still comes from the last entry and the count is still 0. An unactivated card skips that test and goes straight to the entry at cardRank, even when cardRank is the last index.

I considered clamping the index with Math.Min in GetNeedDebrisId, which is shorter. It would quietly change one case: an unactivated card whose cardRank lies past the end of the list throws today, and with a clamp it would return the last entry's id. Bad data would then look plausible, so I leave that case throwing. For the same reason I do not parse id and count together. GetNeedDebrisId works today on an entry with no valid number, and it should go on doing so.

The fragments in hand are not something the card holds, so the caller must supply them. The card detail screen already looks up an owned amount by passing a fragment id to GetCardDebrisCount and storing the result in an int. A Func from string to int fits that shape, and the System namespace is already imported. A dictionary parameter would force the caller to know in advance which ids the plan will touch, which is exactly what it is asking about.

Entries may name different fragment ids, since each one carries its own. A single total would then add unlike things together. I keep need and lack as dictionaries keyed by id, and I ask for the owned amount only once per id, the first time that id turns up. The amount left for an id may go below zero as the steps are subtracted, and the negative part is precisely the shortage.

Payable steps need more care than the shortage does. Ranks are bought in order, so a step that cannot be paid blocks all later ones, even if those use an id the player has plenty of. Suppose the pending entries are "a:10", "b:20" and "a:5", with 40 of a and none of b. Only the first step counts, although the third would be affordable taken alone. Requiring that payableSteps still equals stepCount before it grows gives this result without a separate flag.

An unactivated card shows why I report both the number of payable steps and the reachable rank. With the first list, cardRank 0, cardLevel 0 and 25 fragments, GetNeedDebrisCount gives 10. A plan for rank 1 needs 30, lacks 5 and has one payable step, and the reachable rank is 0. With 5 fragments the reachable rank is also 0 but no step is payable. The rank alone cannot tell activation apart from no progress, and the step count can.

The bounds of the target are simple. A target above the last index is cut to the last entry, so a caller who wants the cost of the top rank may pass any large number. A target below the next unpaid rank leaves the loop with nothing to do, so the plan has zero steps, empty dictionaries and cardRank as the reachable rank. An activated card at the top rank ends up the same way. I prefer that empty result to an exception, since "nothing left to pay" is a normal state.

The calculation only reads: it changes neither the card's fields nor the table row, and it makes no promise about the server's view. Like the other helpers it needs army to be set. A malformed count in any entry on the way to the target makes int.Parse throw, just as GetNeedDebrisCount does for its one entry. I leave levels out of it, because whether cardExp starts again after each level is something I would still have to check.

Tests should first pin the old answers: id and count for an unactivated card, an activated card in the middle, and an activated card at the top with its 0. Then come the plans worked through here, including the mixed ids and both kinds of out-of-range target. One property is worth checking across all of them: with non-negative costs and owned amounts, lack is empty exactly when payableSteps equals stepCount. If that ever fails, the ordered walk and the totals have come apart.

@@ -5,7 +5,8 @@
  * looks up army. Every rank, level and fragment helper dereferences army, so ReadFromNet must run,
  * or army must be set by hand, before any of them is used. rankupcost entries are
  * "fragmentId:count" strings indexed by rank; levelupcost entries are experience numbers indexed
- * by cardLevel.
+ * by cardLevel. GetRankUpPlan adds up several rankupcost entries, to tell what a higher rank costs
+ * in total and how far the fragments in hand go.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,34 @@
         }
     }
     /// <summary>
+    /// 升阶计划 Result of GetRankUpPlan. Each step pays one rankupcost entry, and activating the
+    /// card counts as a step.
+    /// </summary>
+    public class rankUpPlan
+    {
+        /// <summary>
+        /// Steps between the card's present state and the target rank.
+        /// </summary>
+        public int stepCount;
+        /// <summary>
+        /// Steps the owned fragments cover, taken in order from the first.
+        /// </summary>
+        public int payableSteps;
+        /// <summary>
+        /// Rank after the payable steps; the present rank when there are none.
+        /// </summary>
+        public int reachableRank;
+        /// <summary>
+        /// Fragments needed for all steps, keyed by fragment id.
+        /// </summary>
+        public Dictionary<string, int> need = new Dictionary<string, int>();
+        /// <summary>
+        /// Fragments still missing, keyed by fragment id; ids with enough owned are left out.
+        /// </summary>
+        public Dictionary<string, int> lack = new Dictionary<string, int>();
+    }
+
+    /// <summary>
     /// True once no rankupcost entry exists beyond cardRank + 1; with 4 entries, cardRank 2 gives 4
     /// &gt; 3, so false, and cardRank 3 gives 4 &gt; 4, so true.
     /// </summary>
@@ -136,6 +165,23 @@
                 return true;
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the rankupcost entry to pay next: the current rank while the card is not
+    /// activated, else the rank above. At the top rank it lies past the last entry.
+    /// </summary>
+    int nextCostRank
+    {
+        get { return this.cardLevel == 0 ? this.cardRank : this.cardRank + 1; }
+    }
+
+    /// <summary>
+    /// Splits one rankupcost entry into fragment id and count, both still text.
+    /// </summary>
+    string[] GetRankCost(int rank)
+    {
+        return this.army.rankupcost[rank].Split(':');
     }
 
     /// <summary>
@@ -179,21 +225,11 @@
     /// </summary>
     public string GetNeedDebrisId()
     {
-        if (this.cardLevel == 0)
-        {
-            return this.army.rankupcost[this.cardRank].Split(':')[0];
-        }
-        else
-        {
-            if (this.army.rankupcost.Count <= this.cardRank + 1)
-            {
-                return this.army.rankupcost[this.army.rankupcost.Count - 1].Split(':')[0];
-            }
-            else
-            {
-                return this.army.rankupcost[this.cardRank + 1].Split(':')[0];
-            }
-        }
+        if (this.cardLevel != 0 && this.isSupremeRank)
+        {
+            return GetRankCost(this.army.rankupcost.Count - 1)[0];
+        }
+        return GetRankCost(this.nextCostRank)[0];
     }
 
     /// <summary>
@@ -203,21 +239,11 @@
     /// </summary>
     public int GetNeedDebrisCount()
     {
-        if (this.cardLevel == 0)
-        {
-            return int.Parse(this.army.rankupcost[this.cardRank].Split(':')[1]);
-        }
-        else
-        {
-            if (this.army.rankupcost.Count <= this.cardRank + 1)
-            {
-                return 0;
-            }
-            else
-            {
-                return int.Parse(this.army.rankupcost[this.cardRank + 1].Split(':')[1]);
-            }
-        }
+        if (this.cardLevel != 0 && this.isSupremeRank)
+        {
+            return 0;
+        }
+        return int.Parse(GetRankCost(this.nextCostRank)[1]);
     }
 
     /// <summary>
@@ -265,6 +291,47 @@
                 return 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds up the fragments needed to bring the card to targetRank and works out how far the owned
+    /// ones go. A target above the top rank means the top rank; a target already reached gives a
+    /// plan without steps.
+    /// </summary>
+    /// <param name="targetRank">目标阶级</param>
+    /// <param name="ownedCount">Returns the owned count for a fragment id; asked once per id</param>
+    public rankUpPlan GetRankUpPlan(int targetRank, Func<string, int> ownedCount)
+    {
+        rankUpPlan plan = new rankUpPlan();
+        plan.reachableRank = this.cardRank;
+        // Owned minus needed per fragment id; below zero it is the shortage.
+        Dictionary<string, int> left = new Dictionary<string, int>();
+        int lastRank = Math.Min(targetRank, this.army.rankupcost.Count - 1);
+        for (int rank = this.nextCostRank; rank <= lastRank; rank++)
+        {
+            string[] cost = GetRankCost(rank);
+            string debrisId = cost[0];
+            int debrisCount = int.Parse(cost[1]);
+            if (!left.ContainsKey(debrisId))
+            {
+                left[debrisId] = ownedCount(debrisId);
+                plan.need[debrisId] = 0;
+            }
+            // Ranks are bought in order, so one unpaid step blocks every later one.
+            if (plan.payableSteps == plan.stepCount && left[debrisId] >= debrisCount)
+            {
+                plan.payableSteps++;
+                plan.reachableRank = rank;
+            }
+            plan.stepCount++;
+            plan.need[debrisId] += debrisCount;
+            left[debrisId] -= debrisCount;
+        }
+        foreach (KeyValuePair<string, int> pair in left)
+        {
+            if (pair.Value < 0) plan.lack[pair.Key] = -pair.Value;
+        }
+        return plan;
     }
 
     /// <summary>
